The main window's timed checks are unreliable while the program is in use. If a child window refuses to close and the main window stays open, agenda reminders and version checks have already stopped for good, and the print temp folder has been cleared. When the window does close, the transfer-log timer keeps running. A version-check frequency of zero or less breaks start-up. An appointment form or version notice that is already open is not brought forward as intended. The checks should run exactly as long as the window is open, and their forms should reach the user.

I start with the closing handler, because that is where the damage lasts longest. `Frm_Main_FormClosing` never looks at `e.Cancel`. It clears the print temp folder, deletes it as its own comment says, and stops `TimerAgenda` and `TimerCheckVersion`. All of that assumes that the window is really going away, and `FormClosing` does not promise that.

For an MDI parent, Windows Forms asks the child windows first and then raises the parent's own `FormClosing` with the answer already in the event arguments. If a child says no, for instance because of unsaved work, the parent's handler still runs, with `e.Cancel` set to true. The main window stays on screen, but its two timers are stopped and nothing in the handler starts them again.

Take one concrete case. The user presses the close button, a child refuses, and `e.Cancel` arrives as true. Today the handler runs to the end: the temp folder is cleared and removed, and both timers are off until the program is restarted. With the new check the handler returns at once, so the folder, the reminders and the version check all stay as they were. When `e.Cancel` arrives as false, the same clean-up runs in the same order as now.

I considered moving the clean-up to `FormClosed`, which only comes after a close that has gone through. That would also cover another subscriber cancelling after this handler, or a different form refusing during an application exit. However, the handler is already in use for `FormClosing`, and moving the work would leave it empty and change when the folder is deleted. Checking `e.Cancel` fixes the refusing child, which is the ordinary case, with much less movement.

The opposite fault sits in `ActivarLogTransferencias`. Its timer is a local variable, so the closing handler has no way to reach it, and the comment there openly says that closing does not stop it. A running Windows Forms timer is kept alive by its own registration and not by my variable, so it goes on calling `t_Tick` for as long as the thread pumps messages. If the process outlives the window, the transfer log keeps being written for a window that is gone.

The cure is to treat it like its two siblings: a field named `TimerLogTransferencias`, configured and started in the same method with the same 300000 millisecond interval and the same static handler, and stopped next to the others. I keep `t_Tick` as it is, since what it writes is not in question. A form that is disposed without ever being closed does not raise `FormClosing`, so none of the three timers is stopped on that path. That is already so for the existing two, and I leave it alone.

Next comes the version interval. The default is 300000, and the value of the dynamic variable replaces it after `Convert.ToInt32`. The `try` covers reading and converting only. The assignment to `TimerCheckVersion.Interval` stands after the `catch`, and the property throws `ArgumentOutOfRangeException` for anything below 1. So text that is not a number is survived, while a number that makes no sense is not.

With the text "0" the present lines convert to 0, overwrite the default, and throw at the assignment, so neither the `Tick` subscription nor `Start` below it is reached. A null string has the same effect, because `Convert.ToInt32` turns a null string into 0 without complaint. With the new lines both cases leave 300000 in place and the timer starts. A value of "600000" still gives 600000, and "abc" still falls back to the default through the `catch`.

The variable's name ends in `Minutos` although the value is used as milliseconds. It is tempting to treat the setting as minutes while I am there, but the stored values are presumably already written in milliseconds, and multiplying them would quietly stretch every installation's check. I leave the unit and the name alone and only reject values that the timer cannot accept.

The last fault concerns what the ticks do once they have something to show. Both handlers search `Application.OpenForms` for a form of the right type and call `f.Show()` on it. For a form that is already visible, `Show` merely sets `Visible` to true again, which does nothing: it does not raise the window and it does not restore a minimised one. The Spanish comment in the version handler says that the open form should be activated, and the code does not do it.

I put the search in one small helper, `TraerAlFrente`, because both ticks need the same behaviour. It still calls `Show`, so a hidden form appears as before. Then it restores the form if it is minimised and activates it. It does so only when `CanFocus` is true: a form sitting disabled beneath its own modal dialog should not pull the focus away from that dialog. The matching forms are copied into a list first, because activation can run event code that opens or closes other windows while the collection is being enumerated.

In the agenda handler I also leave the method as soon as an open appointment form is found. Today the loop goes over the remaining rows, but each of them finds the same open form and only repeats the `Show`, so no appointment is opened that way either. Returning gives the same outcome without activating the window once per row. With two due rows and one appointment form already open, the present code calls `Show` twice with no visible effect, and the new code brings the form forward once. With nothing open, the rows still open modally one after another, and a "DELETED" result still reloads the agenda.

There is one visible consequence to accept. An appointment form left open while reminders are due can now come forward on each agenda tick, where before it stayed buried. That is what a reminder is for, and when another application is in front, Windows normally limits the call to a flashing taskbar button. The constructor keeps its signature, so `Application.Run(new Frm_Main())` and the tests that open the window need nothing new.

A test should open the main window with a child whose `FormClosing` sets `Cancel`, call `Close`, and check that `TimerAgenda` and `TimerCheckVersion` are still enabled and the temp folder still exists. Letting the child go and closing again should leave all three timers disabled. A second test should feed "0" as the frequency and expect an interval of 300000 with the timer running. A third should minimise an open appointment form, run the agenda tick with a due row, and expect the form restored with no second one opened.

@@ -3,8 +3,9 @@
  * constructor restores the collapsed ribbon state. Load shows or hides ribbon pages and buttons by
  * licensed module and by user permission, opens the agenda, runs database updates and starts a
  * five-minute agenda timer. Shown then raises alarms, registers the session, shows optional
- * popups, and starts the version-check timer last. The agenda and version timers are form fields
- * that stop on closing, while the transfer-log timer lives only inside the method that starts it.
+ * popups, and starts the version-check timer last. The agenda, version and transfer-log timers are
+ * form fields. They stop when the window really closes, and keep running when a child window
+ * cancels the close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// interval read from a dynamic variable.
         /// </summary>
         Timer TimerCheckVersion = new Timer();
+        /// <summary>
+        /// Writes the transfer log periodically. It is set up and started in
+        /// ActivarLogTransferencias, and held here so that closing the form can stop it.
+        /// </summary>
+        Timer TimerLogTransferencias = new Timer();
 
         /// <summary>
         /// Variable del diseñador necesaria.
@@ -231,45 +237,60 @@
             {
                 int AgendaAppointment = Convert.ToInt32(row["COD_AGENDA_APPOINTMENT"]);
 
-                bool abierto = false;
                 // Checks for any open appointment form by exact type, whatever appointment it
-                // holds, not just the one for this row.
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.GetType() == typeof(Agenda.Frm_Agenda_Appointment))
-                    {
-                        abierto = true;
-                        f.Show();
-                    }
-                }
-
-                if (!abierto)
-                {
-                    Capa_Presentacion.Agenda.Frm_Agenda_Appointment frm = new Capa_Presentacion.Agenda.Frm_Agenda_Appointment(AgendaAppointment);
-                    frm.ShowDialog();
-
-                    // Only a "DELETED" result reloads the open agenda forms, so the removed
-                    // appointment disappears from them. Other results leave the agenda as it is.
-                    if (frm.Estado == "DELETED") //Refrescar la agenda
-                    {
-                        foreach (Form f in Application.OpenForms)
-                            if (f.GetType() == typeof(Agenda.Frm_Agenda))
-                                (f as Agenda.Frm_Agenda).CargarDatos();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The timer is a local variable, not a field. The Tick subscription is the only reference
-        /// to it, and FormClosing does not stop it.
+                // holds, not just the one for this row. The remaining rows would only find the
+                // same form again, so the tick ends here.
+                if (TraerAlFrente(typeof(Agenda.Frm_Agenda_Appointment)))
+                    return;
+
+                Capa_Presentacion.Agenda.Frm_Agenda_Appointment frm = new Capa_Presentacion.Agenda.Frm_Agenda_Appointment(AgendaAppointment);
+                frm.ShowDialog();
+
+                // Only a "DELETED" result reloads the open agenda forms, so the removed
+                // appointment disappears from them. Other results leave the agenda as it is.
+                if (frm.Estado == "DELETED") //Refrescar la agenda
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f.GetType() == typeof(Agenda.Frm_Agenda))
+                            (f as Agenda.Frm_Agenda).CargarDatos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows, restores and activates every open form of exactly the given type. Returns false
+        /// when there is none, so the caller knows it has to open one.
+        /// </summary>
+        private static bool TraerAlFrente(Type tipo)
+        {
+            // Copied to a list because activating a form can run code that opens or closes others.
+            List<Form> abiertos = Application.OpenForms.Cast<Form>().Where(x => x.GetType() == tipo).ToList();
+            foreach (Form f in abiertos)
+            {
+                // Show alone does nothing on a form that is already visible.
+                f.Show();
+
+                // A form disabled by a modal dialog above it cannot take the focus, and is left
+                // where it is so the dialog keeps the keyboard.
+                if (f.CanFocus)
+                {
+                    if (f.WindowState == FormWindowState.Minimized)
+                        f.WindowState = FormWindowState.Normal;
+                    f.Activate();
+                }
+            }
+            return abiertos.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets up and starts the transfer-log timer. It is a form field, so FormClosing stops it
+        /// together with the other two.
         /// </summary>
         private void ActivarLogTransferencias()
         {
-            Timer t = new Timer();
-            t.Interval = 300000; // 300 seconds = 5 minutes
-            t.Tick += new EventHandler(t_Tick);
-            t.Start();
+            TimerLogTransferencias.Interval = 300000; // 300 seconds = 5 minutes
+            TimerLogTransferencias.Tick += new EventHandler(t_Tick);
+            TimerLogTransferencias.Start();
         }
 
         /// <summary>
@@ -483,14 +504,8 @@
             else if (cuerde.Value)
             {
                 // si ya está abierto, que lo active nada más
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.GetType() == typeof(Capa_Presentacion.Inicio.Frm_AvisoVersion))
-                    {
-                        f.Show();
-                        return;
-                    }
-                }
+                if (TraerAlFrente(typeof(Capa_Presentacion.Inicio.Frm_AvisoVersion)))
+                    return;
 
                 // si no está abierto lo abre
                 Capa_Presentacion.Inicio.Frm_AvisoVersion frm = new Capa_Presentacion.Inicio.Frm_AvisoVersion();
@@ -598,13 +613,17 @@
             }
 
             // Timer.Interval is in milliseconds, so the default 300000 is five minutes. The
-            // dynamic variable's value is used as a millisecond count too, and if reading or
-            // converting it fails the default stays.
+            // dynamic variable's value is used as a millisecond count too. If reading or
+            // converting it fails, or the value is below 1, the default stays.
             int intervaloComprobacionVersionMinutos = 300000;
             try
             {
                 string intervalo_version = Utilidades.GetDynVar("frecuencia_comprobacion_version");
-                intervaloComprobacionVersionMinutos = Convert.ToInt32(intervalo_version);
+                int intervaloLeido = Convert.ToInt32(intervalo_version);
+                // Timer.Interval throws for zero or negative values, and a null string converts
+                // to zero.
+                if (intervaloLeido > 0)
+                    intervaloComprobacionVersionMinutos = intervaloLeido;
             }
             catch (Exception)
             {
@@ -637,6 +656,12 @@
 
         private void Frm_Main_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // MDI children are asked first, so when one of them refuses to close this handler
+            // still runs, with Cancel already set. The window stays open then, and needs its
+            // timers and its temp folder.
+            if (e.Cancel)
+                return;
+
             // Clears the print temp folder's contents first, then deletes the folder itself.
             // Clearing the read-only attribute on the directory lets Delete succeed, and any
             // failure is ignored so closing is never blocked.
@@ -654,9 +679,10 @@
             catch (Exception)
             {
             }
-            // Stops the two timers held in fields.
+            // Stops the three timers held in fields.
             TimerAgenda.Stop();
             TimerCheckVersion.Stop();
+            TimerLogTransferencias.Stop();
         }
         /// <summary>
         /// Hides the administration groups before asking for the admin password. They reappear only
